The loop sizes that steer the template loop penalty are fixed in code: reduction starts above 7, its exponential reaches 1% at 50, and the cap of 20 is considered only above 15. An assay that needs other limits can tune only the reduction's strength, through LargeLoopPenaltyFactor.

Let the analysis definition set these sizes through optional MethodParameters entries named OptimalLoopSize, LargeLoopSize and CapLoopSize. Definitions without them must score exactly as today. Negative or unreadable sizes, or a LargeLoopSize not above OptimalLoopSize, should fail initialization rather than give distorted penalties.

Penalize shapes the score of a hairpin by its loop size in two ways. Loops longer than OPTIMAL_LOOP_SIZE, which is 7, have their penalty multiplied by a factor that decays exponentially with size. Loops longer than END_LOOP_SIZE_HAIRPIN, which is 15, can also have their penalty capped at 20 when the bond pattern fits. The constructor reads AnnealingMaxLength and LargeLoopPenaltyFactor from MethodParameters, so the strength of the reduction is a setting, while the sizes it works on are not.

The decay has a second weakness. Its rate is written as Math.Log (0.01)/43, where 43 is the distance from 7 to 50, worked out by hand. The 50 appears in comments, and a constant START_LOOP_SIZE_MISPRIMING with that same value stands beside the other two, yet the formula refers to neither. Anyone who changes OPTIMAL_LOOP_SIZE alone silently moves the point where the exponential reaches 1%, and the comments become wrong.

I want three optional settings: OptimalLoopSize, LargeLoopSize and CapLoopSize, placed in MethodParameters next to the existing ones. The constants stay as the defaults, and START_LOOP_SIZE_MISPRIMING becomes the default for the large size. That name is not a perfect description of its role, but the value matches the 50 in the comments, and a second constant holding 50 would only invite the two to drift apart. Three instance fields carry the values that Penalize actually uses.

Making the entries mandatory, as the two existing reads are, would be simpler but wrong. SelectSingleNode gives null for a missing entry, the InnerText access then fails, and the constructor turns that into an initialization failure. Every definition already in use would stop loading. So a missing entry has to mean the default, and a small private reader handles that once for all three sizes instead of repeating the same null test and parse.

Another route would be extra constructor parameters. I reject it because the constructor already receives the setup node, and whoever builds the analysis would have to learn about sizes that belong in the definition. The signature stays as it is. The controller that calls Analyze with a primer set needs no change either, since the sizes are settled before any scoring begins.

With defaults, the arithmetic must be identical, not merely close. The rate becomes Math.Log (0.01) divided by largeLoopSize minus optimalLoopSize. For 50 and 7 that difference is the integer 43, the same divisor as now, so the result is the same double. The comparison against the optimal size stays strict, and so does the one for the cap: a loop of exactly 7 is not reduced, and a loop of exactly 15 is not capped.

Take LargeLoopPenaltyFactor 1 and an annealing penalty of 80. Today a loop of size 50 gets a multiplier of 0.01 and ends at 0.8, and a loop of size 9 gets about 0.807 and ends near 64.6. With OptimalLoopSize 10 and LargeLoopSize 100, the loop of 9 is no longer past the optimal size and keeps 80, while the loop of 50 gets about 0.129 and ends near 10.3. With none of the entries present, both keep today's figures.

The cap deserves its own example because it acts after the reduction. Suppose a loop of size 18 still has a penalty of 60, its first three bonds are set, it has more than six bond positions, and the gap test passes. Since 18 is above 15, it drops to 20 today. With CapLoopSize 25 the size condition fails and 60 stands. I leave the cap value of 20 and the gap limit alone, because they are not loop sizes and belong to a different question.

Once the sizes come from a definition, they can contradict each other, which the constants never could. If LargeLoopSize were 5 with OptimalLoopSize 7, the rate would turn positive, about 2.30, and a loop of size 8 at factor 1 would have its penalty multiplied by 10 instead of lowered. Equal sizes would divide by zero and wipe out nearly the whole penalty just past the optimal size. Neither is something a user could mean, so the constructor has to refuse any LargeLoopSize that is not greater than OptimalLoopSize.

That check runs on the effective values, after defaults are filled in. A definition that sets only OptimalLoopSize to 60 therefore fails, because the large size is still 50. I prefer that to shifting the large size along quietly, since the message states both numbers and the remedy is obvious. Negative sizes are refused in the reader, with the entry's name in the message. An empty or non-numeric entry fails in int.Parse. All of these happen inside the constructor's existing try, so they surface as the NorlaroException it already throws, with the specific cause as its inner exception. Zero remains allowed: an OptimalLoopSize of 0 simply means that every positive loop size is reduced.

The comments in Penalize have to change with the formula, since they spell out 50, 43 and 7 as fixed facts. I phrase them in terms of the fields and keep the default numbers only as an example. The summaries on the constants now say that they are defaults, and the descriptions of what each limit does move to the fields. The constructor's documentation names the three entries, their defaults and the rule between them, because that is where someone writing a definition is likely to look. Parsing keeps the en-US number format used for the existing parameters.

Tests should pin the default case first: a setup with none of the new entries must give the same penalties for loop sizes 7, 8, 15, 16 and 50 as it does now. After that, each entry should be set alone to confirm that it moves only its own limit, remembering that both the optimal and the large size affect the decay rate. Finally, construction should fail for a negative size, for text that is not a number, and for a large size equal to or below the optimal one, including the case where one of the two comes from its default.

@@ -14,21 +14,40 @@
 	public class TemplateLoopAnalysis : AnnealingAnalysis, IPenalizing
 	{
 		/// <summary>
-		/// Loops longer than this size get the large-loop reduction in Penalize.
+		/// Default for the OptimalLoopSize parameter.
 		/// </summary>
 		private const int OPTIMAL_LOOP_SIZE = 7;
+		/// <summary>
+		/// Default for the LargeLoopSize parameter.
+		/// </summary>
 		private const int START_LOOP_SIZE_MISPRIMING = 50;
 		/// <summary>
-		/// Loops larger than this are eligible for the cap of 20 in Penalize.
+		/// Default for the CapLoopSize parameter.
 		/// </summary>
 		private const int END_LOOP_SIZE_HAIRPIN = 15;
 
 		private int annealingMaxLength = 0;
 		private double largeLoopPenaltyFactor = 0;
+		/// <summary>
+		/// Loops longer than this size get the large-loop reduction in Penalize.
+		/// </summary>
+		private int optimalLoopSize = OPTIMAL_LOOP_SIZE;
+		/// <summary>
+		/// Loop size at which the exponential of the large-loop reduction has fallen to 1%.
+		/// </summary>
+		private int largeLoopSize = START_LOOP_SIZE_MISPRIMING;
+		/// <summary>
+		/// Loops larger than this are eligible for the cap of 20 in Penalize.
+		/// </summary>
+		private int capLoopSize = END_LOOP_SIZE_HAIRPIN;
 
 		/// <summary>
 		/// Initializes class members.
 		/// </summary>
+		/// <remarks>MethodParameters may hold the optional loop sizes OptimalLoopSize,
+		/// LargeLoopSize and CapLoopSize. Each one left out keeps its default (7, 50 and 15).
+		/// The sizes must be whole numbers of 0 or more, and LargeLoopSize must be greater
+		/// than OptimalLoopSize.</remarks>
 		/// <param name="setup">XmlNode containing the definition of the analysis.</param>
 		/// <param name="warnings">XmlNode containing the definition of warnings.</param>
 		public TemplateLoopAnalysis (XmlNode setup, XmlNode warnings, AssayType assayType) :
@@ -40,6 +59,15 @@
 
 				annealingMaxLength = int.Parse (setup.SelectSingleNode ("MethodParameters/AnnealingMaxLength").InnerText,
 												provider.NumberFormat);
+				optimalLoopSize = ReadLoopSize (setup, "OptimalLoopSize", OPTIMAL_LOOP_SIZE, provider.NumberFormat);
+				largeLoopSize = ReadLoopSize (setup, "LargeLoopSize", START_LOOP_SIZE_MISPRIMING, provider.NumberFormat);
+				capLoopSize = ReadLoopSize (setup, "CapLoopSize", END_LOOP_SIZE_HAIRPIN, provider.NumberFormat);
+
+				// The reduction in Penalize only decays if the large size lies above the optimal one.
+				if(largeLoopSize <= optimalLoopSize)
+					throw new ArgumentException ("LargeLoopSize (" + largeLoopSize.ToString()
+						+ ") must be greater than OptimalLoopSize (" + optimalLoopSize.ToString() + ").");
+
 				largeLoopPenaltyFactor = double.Parse (setup.SelectSingleNode ("MethodParameters/LargeLoopPenaltyFactor").InnerText,
 														provider.NumberFormat);
 			}
@@ -173,6 +201,31 @@
 
 
 		/// <summary>
+		/// Reads an optional loop size from the method parameters of the analysis.
+		/// </summary>
+		/// <param name="setup">XmlNode containing the definition of the analysis.</param>
+		/// <param name="name">name of the element below MethodParameters</param>
+		/// <param name="defaultSize">size to use when the element is missing</param>
+		/// <param name="provider">number format of the definition</param>
+		/// <returns>the loop size, never negative</returns>
+		private static int ReadLoopSize (XmlNode setup, string name, int defaultSize,
+											NumberFormatInfo provider)
+		{
+			XmlNode node = setup.SelectSingleNode ("MethodParameters/" + name);
+
+			if(node == null)
+				return defaultSize;
+
+			int size = int.Parse (node.InnerText, provider);
+
+			if(size < 0)
+				throw new ArgumentException (name + " must not be negative.");
+
+			return size;
+		}
+
+
+		/// <summary>
 		/// Penalizes a given HairpinLoop
 		/// </summary>
 		/// <remarks>There can be more hairpin loops than one with the same primer.</remarks>
@@ -212,19 +265,19 @@
 			hairpinLoop.Penalty = CalculateAnnealingPenalty (annealing);
 
 			// Reduce penalty for large loop sizes
-			// Value of d for large loopsizes is set to put a penalty of 1% at 50
-			double d = Math.Log (0.01)/43;
-			// d = ln(0.01)/43, so at loop size 50 (43 past 7) the exponential is 0.01. The
-			// multiplier is then 1 - factor*0.99, e.g. factor 1 gives 0.01, and it rises toward 1
-			// near size 7.
-			if(hairpinLoop.LoopSize > OPTIMAL_LOOP_SIZE)
-				hairpinLoop.Penalty *= (1-largeLoopPenaltyFactor*(1 - Math.Exp (d*(hairpinLoop.LoopSize - OPTIMAL_LOOP_SIZE))));
+			// Value of d for large loopsizes is set to put a penalty of 1% at largeLoopSize
+			double d = Math.Log (0.01)/(largeLoopSize - optimalLoopSize);
+			// With the defaults d = ln(0.01)/43, so at loop size 50 (43 past 7) the exponential
+			// is 0.01. The multiplier is then 1 - factor*0.99, e.g. factor 1 gives 0.01, and it
+			// rises toward 1 near optimalLoopSize.
+			if(hairpinLoop.LoopSize > optimalLoopSize)
+				hairpinLoop.Penalty *= (1-largeLoopPenaltyFactor*(1 - Math.Exp (d*(hairpinLoop.LoopSize - optimalLoopSize))));
 
 			// Check cases like  :|||::::::::
 			//                  ..TTTGGGGGGTTT
 			if(annealing.Bonds.Length > 6 &&
 				annealing.Bonds[0] && annealing.Bonds[1] && annealing.Bonds[2] &&
-				hairpinLoop.LoopSize > END_LOOP_SIZE_HAIRPIN &&
+				hairpinLoop.LoopSize > capLoopSize &&
 				GapSize (3, annealing) > 3 &&
 				hairpinLoop.Penalty > 20)
 					hairpinLoop.Penalty = 20;
